Skipping a wait fails as soon as a tracked routine yields another enumerator directly, as in `yield return SomeHelper()`. Unity runs such a yield as a nested coroutine. The tracker does not recognise it, so the skip throws a "can't skip … waiting on …" error and stops.

Finishing a routine should step such a nested enumerator to its end in place. Its own yields (act-card waits, tracked routines, started coroutines, nulls and further nested enumerators) should be handled the same way as the routine's own. Step limits, stopping and video-start behaviour should stay as they are for the routine itself.

Today `Finish` drives `inner` one step at a time. Before each step it prepares the owner: it clears `waitingToAdvance` and raises `currentRevealSpeed` on a `DialogueBox`, and it presses to continue on a `UIMsgProxy`. It then calls `Step` or `StepStartingVideo` and switches on `inner.Current`. The switch knows `WaitForSeconds`, a wrapped `SkipRoutine`, a `Coroutine` and `null`. Anything else reaches `default` and throws `InvalidOperationException` with "can't skip {inner} waiting on {inner.Current}".

A bare `IEnumerator` is one of those other values. In Unity a coroutine may `yield return` another enumerator without calling `StartCoroutine`. The engine then runs that enumerator to completion before resuming the outer one. Such an enumerator never passes through `StartCoroutine`, so it is probably never tracked and never wrapped. It reaches the switch as a plain enumerator object and falls through to the throw. Take an outer routine whose first yield is a helper enumerator that itself yields `null` twice and then ends. Today the first step of `Finish` makes `inner.Current` that helper object, and the skip aborts with "can't skip <outer> waiting on <helper>".

The fix belongs in the yield handling. The nested enumerator has to be stepped to its end. Each value it yields must go through the same decisions as the routine's own yields, because a helper can just as easily wait on an act card or start a coroutine. So I take the switch out of the loop into `SkipYield(object yielded)`. The routine's loop calls it with `inner.Current`, and a new `FinishNested(IEnumerator nested)` calls it with `nested.Current`. `SkipYield` gains a `case IEnumerator nested` that calls `FinishNested`. Since `FinishNested` feeds its yields back into `SkipYield`, deeper nesting works by recursion with no extra code.

Case order matters here. `SkipRoutine` implements `IEnumerator`, so the new case has to come after `case SkipRoutine routine`. Otherwise a tracked wrapper would be stepped as a bare enumerator and its own `Finish` logic would be bypassed: the dialogue notification and the loading-video branch. I put the new case just before `case null`, which keeps the existing cases first and in their current order.

One alternative would be to wrap the nested enumerator in a new `SkipRoutine` and add it to `routines`, the way the loading-video branch does with `player.Skip()`. I reject that. A nested enumerator is not a separate routine in Unity's model. It belongs to the outer one and runs while the outer one waits. Putting it in the list would make `FastForward`, `FinishStarted` and the `Coroutine` case treat it as a separately started routine. Its `StartedWhileSkipping` would also be recomputed at the moment of the skip, which is wrong. Stepping it in place, inside the outer routine's `Finish`, keeps the list untouched and keeps the newest-first loops meaning what they meant.

The owner preparation has to happen before nested steps as well. A dialogue helper that reveals text would otherwise wait for input or reveal slowly. So the `DialogueBox` and `UIMsgProxy` block moves into `PrepareStep()`, which both loops call before each step. For `UIMsgProxy`, `PressToContinue` still writes `wasPressed` on `inner`, the outer routine's state machine. That matches where the flag lives today, and writing it again is harmless. I keep the block's comment about setting the flags before every step with the code.

Video starts need the same care. `StepStartingVideo` sets `StartingVideo` for exactly one step and clears it in a `finally`. A patch elsewhere compares the video player instance against `StartingVideo`, probably to let the starting routine's own calls through. A helper yielded by a `StartVideo` routine is part of that start, so its steps should see the same value. I generalise the body into `WithStartingVideo(Func<bool> step)`. `StepStartingVideo` becomes `WithStartingVideo(Step)`, and `FinishNested` uses `WithStartingVideo(nested.MoveNext)` when `StartsVideo` is set. The try/finally and its comment stay as they are, so the value is still cleared even if a step throws. The comment on the `StartingVideo` field points at the method that now sets it.

Stopping must work in the nested loop too. The outer loop ends when the step returns false or when `done` has been set meanwhile, for example by something it ran calling `DropOwner`. `FinishNested` applies the same test: it returns when `nested.MoveNext()` is false or `done` is true. The outer loop then goes on to its next `Step`, and `MoveNext` on the wrapper is not involved. If `done` was set, the outer loop's next call goes through `Step`, which calls `inner.MoveNext()` again. That is what happens today after a nested `SkipRoutine` stops this one, so I leave it alone. What I do want is for the nested loop not to keep running the helper of a routine that has been dropped.

`FinishNested` gets its own step cap using `MaxRoutineSteps`. It throws when the count reaches the cap, with a message naming both the nested enumerator and `inner`, so a runaway helper is reported as clearly as a runaway routine. Nested steps therefore do not count against the outer routine's cap. A helper that takes many yields costs the outer loop only the single step that yielded it, and each nested enumerator is bounded on its own. The doc comment on the constant is changed to say that the cap applies to each routine and separately to each enumerator it yields. The header comment of the file is changed so that it no longer implies a yielded enumerator is unknown.

The `default` message now uses `yielded` instead of `inner.Current`. For the routine's own yields these are the same object, so the text is unchanged. For a nested yield it names the value the helper actually yielded, still prefixed by `inner`, which is what someone debugging needs. All other cases behave as before: `WaitForSeconds` still drives an active act card by the rest of its current state, and `Coroutine` still finishes newer tracked routines until `this` is last. The one change is that these can now also be reached from a nested yield.

Back to the example. With the new code, the first outer step yields the helper. `SkipYield` hands it to `FinishNested`, which prepares and steps it three times: `null`, `null`, then `MoveNext` false. It returns, and the outer loop takes its next step. No exception is thrown and `routines` is never touched by the helper. A second case is a helper that yields `new WaitForSeconds(1f)` inside a `CinematicPlayer` routine while its act card is active. Today that throws before the act card is ever considered. With the change, the card is updated by the rest of its state, just as if the routine had yielded the wait itself.

Callers see no difference apart from the cases that threw before. `Track`, `FastForward`, `FinishStarted`, `DropOwner`, `Describe` and `StartingVideo` keep their names and signatures. The event delivery, the FSM stepper and the skip request keep calling them the same way.

A test should pin several things down. A routine yielding a plain enumerator finishes, and every value the helper yields is seen. A helper nested two levels deep finishes too. A tracked `SkipRoutine` yielded directly still goes through its own `Finish` and leaves the list. A helper that never ends throws at the cap with the nested message. `StartingVideo` is set during nested steps of a video-starting routine and cleared afterwards. Stopping the owner from inside a helper ends the nested loop at once.

@@ -3,7 +3,9 @@
  * their end. Each wrapper records whether a skip was running when it was created. The queries
  * filter the list by owner type and an optional predicate, after first dropping routines whose
  * owner is gone or inactive. Finish drives the inner enumerator and handles each yield. A nested
- * wrapper or a Coroutine yield makes it finish other tracked routines first. Unknown yields throw.
+ * wrapper or a Coroutine yield makes it finish other tracked routines first. A plain enumerator
+ * yielded directly is stepped to its end in place, its yields handled the same way. Unknown yields
+ * throw.
  * Stop removes a wrapper from the list, which is what ends the newest-first loops.
  */
 using System;
@@ -20,7 +22,8 @@
 internal static class RoutineTracker
 {
     /// <summary>
-    /// Cap on the yields stepped for one routine; reaching it throws.
+    /// Cap on the yields stepped for one routine, and separately for each enumerator it yields;
+    /// reaching it throws.
     /// </summary>
     private const int MaxRoutineSteps = 10000;
 
@@ -30,7 +33,7 @@
     /// </summary>
     private static readonly List<SkipRoutine> routines = new();
 
-    /// The video of the CinematicPlayer whose starting routine is being stepped (see StepStartingVideo).
+    /// The video of the CinematicPlayer whose starting routine is being stepped (see WithStartingVideo).
     internal static CinematicVideoPlayer StartingVideo;
 
     internal static void Track(MonoBehaviour owner, IEnumerator inner, bool startsVideo)
@@ -160,18 +163,7 @@
                     throw new InvalidOperationException($"{inner} did not finish after {step} steps");
                 }
 
-                if (Owner is DialogueBox dialogueBox)
-                {
-                    // Set before every step, so the dialogue neither holds for input nor reveals
-                    // text slowly.
-                    dialogueBox.waitingToAdvance = false;
-                    dialogueBox.currentRevealSpeed = 100000f;
-                }
-
-                if (Owner is UIMsgProxy)
-                {
-                    PressToContinue();
-                }
+                PrepareStep();
 
                 // Also ends when this routine was stopped meanwhile, for example by something it
                 // ran calling DropOwner.
@@ -180,40 +172,7 @@
                     return;
                 }
 
-                switch (inner.Current)
-                {
-                    // Plays the active act card's animation to its end.
-                    case WaitForSeconds:
-                        if (Owner is CinematicPlayer { actCard: { isActiveAndEnabled: true } card })
-                        {
-                            // Update(0f) refreshes the state info. The card then advances by the
-                            // rest of its current state: a 2s state at normalizedTime 0.25
-                            // advances 1.5s.
-                            card.Update(0f);
-
-                            AnimatorStateInfo info = card.GetCurrentAnimatorStateInfo(0);
-
-                            card.Update(info.length * Mathf.Max(0f, 1f - info.normalizedTime));
-                        }
-
-                        break;
-                    case SkipRoutine routine:
-                        routine.Finish();
-
-                        break;
-                    case Coroutine:
-                        // Finishes the routines started after this one.
-                        while (routines[^1] != this)
-                        {
-                            routines[^1].Finish();
-                        }
-
-                        break;
-                    case null:
-                        break;
-                    default:
-                        throw new InvalidOperationException($"can't skip {inner} waiting on {inner.Current}");
-                }
+                SkipYield(inner.Current);
             }
         }
 
@@ -225,15 +184,103 @@
                 inner.GetType().FullName, "wasPressed")).SetValue(inner, true);
         }
 
+        /// Sets up the owner before each step, of the routine and of the enumerators it yields.
+        private void PrepareStep()
+        {
+            if (Owner is DialogueBox dialogueBox)
+            {
+                // Set before every step, so the dialogue neither holds for input nor reveals
+                // text slowly.
+                dialogueBox.waitingToAdvance = false;
+                dialogueBox.currentRevealSpeed = 100000f;
+            }
+
+            if (Owner is UIMsgProxy)
+            {
+                PressToContinue();
+            }
+        }
+
+        /// Handles one value yielded by the routine or by an enumerator it yielded.
+        private void SkipYield(object yielded)
+        {
+            switch (yielded)
+            {
+                // Plays the active act card's animation to its end.
+                case WaitForSeconds:
+                    if (Owner is CinematicPlayer { actCard: { isActiveAndEnabled: true } card })
+                    {
+                        // Update(0f) refreshes the state info. The card then advances by the
+                        // rest of its current state: a 2s state at normalizedTime 0.25
+                        // advances 1.5s.
+                        card.Update(0f);
+
+                        AnimatorStateInfo info = card.GetCurrentAnimatorStateInfo(0);
+
+                        card.Update(info.length * Mathf.Max(0f, 1f - info.normalizedTime));
+                    }
+
+                    break;
+                case SkipRoutine routine:
+                    routine.Finish();
+
+                    break;
+                case Coroutine:
+                    // Finishes the routines started after this one.
+                    while (routines[^1] != this)
+                    {
+                        routines[^1].Finish();
+                    }
+
+                    break;
+                // A plain enumerator yielded directly runs nested in this routine, as in a Unity
+                // coroutine, so it is stepped here. Kept after SkipRoutine, which is one too.
+                case IEnumerator nested:
+                    FinishNested(nested);
+
+                    break;
+                case null:
+                    break;
+                default:
+                    throw new InvalidOperationException($"can't skip {inner} waiting on {yielded}");
+            }
+        }
+
+        /// Steps an enumerator yielded by this routine to its end, handling its yields like the
+        /// routine's own.
+        private void FinishNested(IEnumerator nested)
+        {
+            for (int step = 0; ; step++)
+            {
+                if (step == MaxRoutineSteps)
+                {
+                    throw new InvalidOperationException($"{nested} in {inner} did not finish after {step} steps");
+                }
+
+                PrepareStep();
+
+                // Also ends when this routine was stopped meanwhile, like the routine's own loop.
+                if (!(StartsVideo ? WithStartingVideo(nested.MoveNext) : nested.MoveNext()) || done)
+                {
+                    return;
+                }
+
+                SkipYield(nested.Current);
+            }
+        }
+
         /// Steps the routine with its CinematicPlayer's video recorded as StartingVideo.
-        private bool StepStartingVideo()
+        private bool StepStartingVideo() => WithStartingVideo(Step);
+
+        /// Runs one step with the CinematicPlayer's video recorded as StartingVideo.
+        private bool WithStartingVideo(Func<bool> step)
         {
             // Set only for the duration of one step, and cleared even if the step throws.
             StartingVideo = ((CinematicPlayer)Owner).cinematicVideoPlayer;
 
             try
             {
-                return Step();
+                return step();
             }
             finally
             {
